The startup and crash-handling code in the application class is harder to follow than it needs to be. Startup nests three conditions inside each other, with a quit at two depths. The required module version is written out twice. The unhandled-exception handler reaches the same process exit from two different paths.

Please restructure this code so each rule can be read top to bottom and the required version is stated once. Behaviour must stay exactly as it is: the same checks in the same order, the same quits, the same window creation and the same exit codes.

`OnAppStartup` sets the product name and module and warns about an already running instance. It then wraps everything else in `if (Basis.Int.GlobalStartup(...))`. Inside that block it runs four initialisation calls: `Customizer_Init`, `GlobalFarbe.Init`, `NLSInit` and `new ApplicationEvents().OnAppStart()`. After them comes a second `if` on the module 21 version check, which holds a third `if` for the gbFirmaMitKore case. The `else` of the module 21 check, which calls `Sal.Quit()`, sits at the very bottom. It is far from the condition it belongs to, so a reader has to count braces to see that a failed module 21 check skips `mdiMain.CreateWindow`.

The nesting reads awkwardly in other ways too. The version number 8010200 appears twice, once for module 21 and once for module 1035. Nothing says they are meant to match, so a later version bump could easily update only one of them. The four init calls are a block of their own that always runs together after a successful global startup. Naming that block as one step would leave `OnAppStartup` as a plain sequence of guards.

I want to flatten the startup into guard clauses. A failed `GlobalStartup` returns at once. That is what the existing comment above it already promises: everything below runs only when GlobalStartup succeeds, and otherwise no window is created. Then comes one call to a private instance method holding the four init calls, in their current order. Then comes the module 21 guard, which calls `Sal.Quit()` and returns. Then the gbFirmaMitKore check. Finally `mdiMain.CreateWindow`. The version moves into a private constant, `MODULVERSION`. A small static helper, `ModulversionGueltig(int modul)`, passes a module and that constant to `Basis.Int.GlobalCheckModulversion`.

One detail must survive: when the company has gbFirmaMitKore and module 1035 fails, the current code calls `Sal.Quit()` and still falls through to `mdiMain.CreateWindow`. It is tempting to fold both failures into one "quit and return" guard. That would turn a refactoring into a behaviour change, since the window would no longer be created in that case. `Sal.Quit` probably only posts the quit and lets the message loop end, so the window creation may matter for how shutdown runs. I therefore keep that branch as it is: it calls `Sal.Quit()` without returning, and the main window is still created. I rewrite the comment so it says this plainly. The old comment covered both modules in one sentence and said nothing about the fall-through.

I also keep the evaluation order of the checks. With the guards, module 21 is checked first. Module 1035 is checked only when module 21 passed and `gbFirmaMitKore` is true, because the `&&` short-circuits just as before. Take a company without gbFirmaMitKore where module 21 passes. Today the code enters the outer two `if`s, skips the inner quit and creates the window. With guards, the module 21 guard passes, the Kore condition is false, and the window is created. Now take module 21 failing. Today it goes to the `else`, calls `Sal.Quit()` and creates no window. With guards, `Sal.Quit()` is called, the method returns and no window is created. In that case `GlobalCheckModulversion(1035, ...)` is not called in either version.

`OnUnhandledException` has the mirror problem. It wraps the whole body in `if (Environment.UserInteractive)`. Inside, a try block calls the dialog, exits with 1 on Abort and otherwise returns. An empty catch swallows a failing dialog, and control then drops to a second `Environment.Exit(1)` after the try. So the two ways to end the process are written twice, and the comment has to explain how control reaches the second call. I restructure it like startup. A non-interactive session returns at once. The dialog call then goes into a try whose only job is to produce a `System.Windows.Forms.DialogResult`, and a thrown exception counts as `Abort`. A single comparison against `DialogResult.Abort` then decides whether `Environment.Exit(1)` runs.

The outcomes stay the same. If the user picks Abort, the result is Abort and the process exits with 1. If the user picks anything else, no exit happens and the method returns normally, as the early `return` did before. If the dialog throws, the catch sets Abort and the process exits with 1. One theoretical difference: today, if `Environment.Exit(1)` itself threw inside the try, the catch would swallow it and a second exit would be tried. In the new shape the exit sits outside the try. `Environment.Exit` does not normally throw in a desktop process, so I accept this and do not wrap the exit call again.

The return type of `ModalDialog` on `__dlgGlobalException` is not declared here. The code compares it with `==` against `System.Windows.Forms.DialogResult.Abort`, which only compiles if it returns a `DialogResult`. So declaring the local as that type is safe. I spell it fully qualified to match the existing comparison and avoid a new `using`.

For the helpers, the init block becomes an instance method rather than a static one. It creates `ApplicationEvents`, and I would rather not assume anything about how that type relates to the application instance. `ModulversionGueltig` can be static because it only forwards to `Basis.Int`. Both helpers go into their own `#region Helpers` at the end of the class, after `Main`, so the Constructor and Destructor regions keep their current shape. The constant sits at the top of the class with a short summary, in the file's lowercase "function ..." comment style. Module numbers 21 and 1035 stay as literals at the call site, as the other startup numbers do.

I am also careful with the helper's parameter and the constant's type. Today the code passes the int literals 21 and 8010200 directly. Passing an int parameter and an int constant works for any parameter type that accepts an int without an explicit cast, which the literal calls already rely on. Nothing outside the class sees `MODULVERSION`, `ModulversionGueltig` or the init helper, since all three are private. `Main`, `OnSqlError`, `OnAppExit` and `OnAppCreateAutomaticForms` stay untouched. Other parts of the program reach application state through `General.App.Statics`, not through members of this class, so they are unaffected.

A test would need to pin down the startup paths. If GlobalStartup fails, there is no init call, no version check and no window. If module 21 fails, `Sal.Quit` runs and no window is created. If module 21 passes and gbFirmaMitKore is false, module 1035 is never checked and the window is created. If gbFirmaMitKore is true and module 1035 fails, `Sal.Quit` runs and the window is still created. Both checks must receive 8010200. For the exception handler, a test should cover a non-interactive session, an Abort answer, a Cancel answer and a throwing dialog, expecting no dialog, exit 1, no exit and exit 1 respectively.

@@ -10,6 +10,11 @@
 	/// class hosts application code at runtime
 	/// </summary>
 	public partial class App : SalApplication {
+		/// <summary>
+		/// module version every required module must reach
+		/// </summary>
+		private const int MODULVERSION = 8010200;
+
 		#region Constructor
 		/// <summary>
 		/// function initializes class 
@@ -24,22 +29,22 @@
 			}
 			// Everything below, including the main window, runs only when GlobalStartup succeeds;
 			// otherwise the method returns with no window created.
-			if (Basis.Int.GlobalStartup(Basis.Var.Statics.PRODUKT_Modul, 14000, 204, 3)) {
-				Basis.Int.Customizer_Init();
-				Basis.Var.Statics.GlobalFarbe.Init();
-				Basis.Int.NLSInit();
-				new ApplicationEvents().OnAppStart();
-				// Module 21 must pass the version check; companies with gbFirmaMitKore
-				// additionally need module 1035.
-				if (Basis.Int.GlobalCheckModulversion(21, 8010200)) {
-					if (Basis.Var.Statics.gbFirmaMitKore && !Basis.Int.GlobalCheckModulversion(1035, 8010200)) {
-						Sal.Quit();
-					}
-					mdiMain.CreateWindow(Sys.hWndNULL);
-				} else {
-					Sal.Quit();
-				}
+			if (!Basis.Int.GlobalStartup(Basis.Var.Statics.PRODUKT_Modul, 14000, 204, 3)) {
+				return;
 			}
+			InitialisiereGlobaleDienste();
+			// Module 21 must pass the version check; otherwise the application quits without
+			// a main window.
+			if (!ModulversionGueltig(21)) {
+				Sal.Quit();
+				return;
+			}
+			// Companies with gbFirmaMitKore additionally need module 1035. A failed check
+			// requests the quit, but the main window is still created afterwards.
+			if (Basis.Var.Statics.gbFirmaMitKore && !ModulversionGueltig(1035)) {
+				Sal.Quit();
+			}
+			mdiMain.CreateWindow(Sys.hWndNULL);
 		}
 		#endregion
 
@@ -81,16 +86,18 @@
 		/// <param name="args">The <see cref="ThreadExceptionEventArgs"/> instance containing the event data.</param>
 		protected override void OnUnhandledException(System.Threading.Thread thread, System.Threading.ThreadExceptionEventArgs args) {
 			// Without an interactive user no dialog is shown and the method simply returns.
-			if (Environment.UserInteractive) {
-				try {
-					// Abort ends the process with exit code 1 and any other answer keeps it
-					// running; if the dialog itself throws, the process also exits with 1.
-					if (__dlgGlobalException.ModalDialog(null, args.Exception) == System.Windows.Forms.DialogResult.Abort) {
-						Environment.Exit(1);
-					}
-					return;
-				} catch {
-				}
+			if (!Environment.UserInteractive) {
+				return;
+			}
+			// A dialog that throws counts as Abort. Abort ends the process with exit code 1
+			// and any other answer keeps it running.
+			System.Windows.Forms.DialogResult result;
+			try {
+				result = __dlgGlobalException.ModalDialog(null, args.Exception);
+			} catch {
+				result = System.Windows.Forms.DialogResult.Abort;
+			}
+			if (result == System.Windows.Forms.DialogResult.Abort) {
 				Environment.Exit(1);
 			}
 		}
@@ -109,5 +116,25 @@
 			SalApplication.UseCompatibleTextRendering = false;
 			return new App().Run(args);
 		}
+
+		#region Helpers
+		/// <summary>
+		/// function initializes customizer, colours, NLS and application events after a successful global startup
+		/// </summary>
+		private void InitialisiereGlobaleDienste() {
+			Basis.Int.Customizer_Init();
+			Basis.Var.Statics.GlobalFarbe.Init();
+			Basis.Int.NLSInit();
+			new ApplicationEvents().OnAppStart();
+		}
+		/// <summary>
+		/// function checks a module against the version required by this application
+		/// </summary>
+		/// <param name="modul">module number</param>
+		/// <returns>true if the module version is valid</returns>
+		private static bool ModulversionGueltig(int modul) {
+			return Basis.Int.GlobalCheckModulversion(modul, MODULVERSION);
+		}
+		#endregion
 	}
 }
